The invoice settings already reserve a private flag for forbidding repeated stock entry, `_TekrarlananStokGirisiYapilmasin`, but nothing can set or read it, so the option does not work. Make it a usable setting like its neighbours, off by default. Callers should also be able to ask the settings whether a given stock code may be added to an invoice that already holds certain codes. With the option off, everything is allowed. With it on, an exact repeat, case included, is refused, while lines without a stock code are never treated as repeats. Existing settings must behave as before.

The class holds a private bool, `_TekrarlananStokGirisiYapilmasin`, next to `_StokFiyatDegisimiYapilmasin`. The comment above them calls these the backing fields for the pass-through properties, yet this one has no property. `StokFiyatDegisimiYapilmasin` gets and sets its field, and there is no counterpart for the repeated-entry flag. Being private and never assigned, it is false for the life of every instance. The option exists in name only, and no caller can turn it on.

The first need is therefore a property in the same shape as the neighbouring one, wrapping the field that is already there. I could use an auto-property as `KumuleEt` does, but that would leave the private field orphaned, so the pass-through form is the better fit. The name follows from the field, `TekrarlananStokGirisiYapilmasin`, and the default remains false. A caller that never touches it gets no new restriction.

A bare flag leaves every consumer to decide for itself what a repeated entry is, and two screens could easily disagree over casing or blank codes. I want that rule to sit beside the setting, so I add one method, `StokGirisineIzinVar`, which takes the candidate code and the codes already entered and returns whether the line may go in. It works on plain strings because this class knows nothing of invoice line types, and tying it to one would drag a dependency into a settings object. A bool suits it better than an exception, since the caller is the one that knows whether to warn the user, move the focus or refuse the save.

Take an invoice that already holds STK-001 and STK-002. Today, if a user enters STK-001 again, the settings object can say nothing: its flag is false and out of reach, so there is no answer to act on. With the new member left at false, asking about STK-001 returns true and the line is allowed. With it set to true, STK-001 returns false, because it equals the first entered code, while STK-003 returns true after the loop finds no match.

Some inputs need a deliberate answer. A null, empty or whitespace code returns true even with the option on, because a line that names no stock cannot repeat one; two blank description lines must not block each other. A null list of entered codes is read as an invoice with no lines yet and also returns true. Comparison is ordinal, so stk-001 does not match STK-001. I prefer that to a culture-aware comparison, where the Turkish dotted and dotless i would make the result depend on the server's culture. Codes are probably picked from stock records and so arrive with consistent spelling, but that should be checked, as should any trailing padding, which I do not trim.

`KumuleEt` is a neighbouring setting that probably affects how repeated entries are combined. I do not let it influence the answer, because the precedence between the two is a decision for the calling code, and the method's comment says so. The header comment claims that the class has no logic of its own, which stops being true, so it has to be reworded. The method also needs `System` for `StringComparison` and `System.Collections.Generic` for the sequence type, and I import both explicitly. Anything that serializes this object by its properties will carry one more bool.

The invoice registration handler fills settings such as `StokFiyatDegisimiYapilmasin` from a stored value through `AsBool()`. It will probably need a similar assignment for this flag before a stored choice takes effect, and that is separate work. Tests should pin down that a fresh instance allows a repeat, that setting the flag reads back as true and refuses an exact repeat, and that a new code, a differently cased code, a blank code and a null list are all allowed with the flag on.

@@ -1,9 +1,13 @@
 /*
- * Holds invoice-entry settings as a flat set of flags and strings with no logic of its own.
+ * Holds invoice-entry settings as a flat set of flags and strings. The only logic here is
+ * StokGirisineIzinVar, which applies the repeated-stock setting to the codes it is given.
  * Callers set and read it only through its members. Several properties wrap private fields with
  * pass-through accessors, so reading or writing the property is the same as touching the field.
  * Every value starts as false, 0 or null until something assigns it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZensaRo.Application.Models.Parameter.Entity
 {
     public class FaturaParametre
@@ -12,6 +16,7 @@
         /// <summary>
         /// Backing fields for the pass-through properties below. The accessors add no check or
         /// conversion, so any int, and any string including null, is stored exactly as given.
+        /// _TekrarlananStokGirisiYapilmasin also decides the answer of StokGirisineIzinVar.
         /// </summary>
         private bool _StokFiyatDegisimiYapilmasin;
         private bool _TekrarlananStokGirisiYapilmasin;
@@ -30,6 +35,11 @@
         #region Metodlar
         public bool KumuleEt { get; set; }
         public bool StokFiyatDegisimiYapilmasin { get => _StokFiyatDegisimiYapilmasin; set { _StokFiyatDegisimiYapilmasin = value; } }
+        /// <summary>
+        /// When true, a stock code that is already on the invoice may not be entered again.
+        /// The setting only takes effect where callers ask StokGirisineIzinVar.
+        /// </summary>
+        public bool TekrarlananStokGirisiYapilmasin { get => _TekrarlananStokGirisiYapilmasin; set { _TekrarlananStokGirisiYapilmasin = value; } }
         public bool CariyeIslensin { get => _CariyeIslensin; set { _CariyeIslensin = value; } }
         public bool StokHareketineIslensin { get => _StokHareketineIslensin; set { _StokHareketineIslensin = value; } }
         public int KdvOrani { get => _KdvOrani; set { _KdvOrani = value; } }
@@ -60,6 +70,30 @@
         public bool GonderilmisEBelgeDuzenlemeYapilsin { get; set; }
         public bool KalemEklemedenKayitYapilsin { get; set; }
         public bool CariSonFiyatKdvDahil { get; set; }
+
+        /// <summary>
+        /// Tells whether a line for stokKodu may be added to an invoice that already holds
+        /// girilenStokKodlari. Always true while TekrarlananStokGirisiYapilmasin is false.
+        /// Codes are compared exactly, case included. A blank code is never a repeat, and a null
+        /// list means that nothing has been entered yet. KumuleEt is not taken into account.
+        /// </summary>
+        public bool StokGirisineIzinVar(string stokKodu, IEnumerable<string> girilenStokKodlari)
+        {
+            if (!TekrarlananStokGirisiYapilmasin || string.IsNullOrWhiteSpace(stokKodu) || girilenStokKodlari == null)
+            {
+                return true;
+            }
+
+            foreach (string girilenKod in girilenStokKodlari)
+            {
+                if (string.Equals(girilenKod, stokKodu, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
     }
